Entities returned by GetSelection and GetTopLevelEntities are wrapped anew each time the result is enumerated, and every wrapper attaches host callbacks. Reading a result twice therefore leaves a set of attached wrappers that the caller may never be able to dispose.

Each call should yield one fixed set of adapters, the same on every enumeration. All of them are built during the call, so wrapping failures surface there too and leave nothing attached. Callers wanting fresh adapters call again. Likewise, a host geometry update should wrap no entity while GeometryUpdated has no handlers.

GetSelection and GetTopLevelEntities both return a bare Select over the host's entities. Select is deferred, so what the caller receives is a recipe and not a set of adapters. Every pass over it runs new DbEntityAdapter(x) again for each entity. The comment in GetSelection says so itself and adds the part that makes it harmful: each adapter attaches host callbacks in its constructor. GetTopLevelEntities has the same shape without the warning.

The signature promises an IEnumerable of IDbEntityAdapter, and a caller can reasonably loop over that twice. Take a selection of three entities where the caller loops once to inspect them and once more to work with them and dispose them. Under the present lines the first loop builds three adapters and the second builds three others. The second three are disposed, while the first three stay attached to the host unless the caller happened to keep them. Identity breaks as well, because an adapter remembered from the first loop is never the object seen in the second.

With the result fixed at call time, the same caller gets three adapters in total. Both loops see the same three objects, and disposing them in the second loop releases everything the call attached. That is the property I want: whatever a call attaches is exactly what the caller holds and can let go of.

The shortest route would be ToList on each query, and it nearly suffices. Its weak point is a failure halfway. If wrapping the second of three entities throws, ToList discards its partial list, and the first adapter is attached with nobody holding it. The deferred version does not have that exact problem, since a foreach caller already has the first adapter in hand, so a plain ToList would swap one leak for a rarer one. I therefore collect the adapters in an explicit loop, dispose those already built if anything throws, and rethrow the same exception.

Both methods need identical handling, so it belongs in one private static helper that takes the existing Select query and runs it once. Passing the query and not the host collection keeps the lambda where it is, so I do not have to spell out the host's entity type. The helper holds a List of DbEntityAdapter, which converts to the declared return type just as the Select result does today. Disposal is safe to rely on because OnGeometryUpdated already puts a DbEntityAdapter in a using statement.

Being eager has a cost that I accept knowingly. A caller that takes only the first element of a three-entity selection builds one adapter today and will build three. The remaining two are still reachable through the returned sequence, so they can be disposed, but a caller that keeps only the first element has to be aware of that. I considered a lazy sequence that remembers what it has built, which would keep that case cheap. It would also leave the moment of attachment unclear and let a half-read result go on wrapping later, perhaps after the entities have changed, so the simpler contract wins.

Two other differences reach callers. An exception from wrapping now leaves the method call itself and no longer the first loop over the result. And a caller that disposes the adapters and then loops over the same result again gets the disposed ones, where today it gets fresh ones; it has to call the method again. I state the fixed set in the summaries of both methods, because the return type alone does not convey it. Whether any consumer leans on re-enumeration for fresh adapters still has to be checked.

OnGeometryUpdated has a smaller form of the same flaw. It builds the adapter first and only then asks, through the null-conditional call, whether anyone listens. With no handler, every host update attaches callbacks to the changed entity and detaches them again for nothing. The installer binds this class as a single instance, and the host event is probably subscribed for as long as that instance lives, so this can recur for every geometry change in a session. Reading the event into a local and returning when it is null avoids it. With one handler attached, the handler still receives an adapter for e.Entity along with e.ComponentUpdate, and the adapter is still disposed afterwards.

An empty selection needs no special treatment: the loop does not run and the caller gets an empty list. The order of the adapters follows the host's order, as each is appended as it is built.

Tests should pin down that enumerating one result twice yields the same instances, that two separate calls yield different ones, and that a failure on a later entity leaves the earlier adapters disposed and lets the original exception through. For the event, one case without handlers should show that no adapter is built, and one with a handler should show that the adapter is usable during the callback and disposed after it. Since DbEntityAdapter is constructed directly here, such tests probably need a host document or a substitute for its types.

@@ -2,6 +2,9 @@
  * Adapts the host document: it wraps selected and top-level entities, reports layer names and
  * visibility, and gives a unit-to-metre scale. It also forwards the host's geometry update event
  * as GeometryUpdated, wrapping the changed entity in a short-lived adapter.
+ *
+ * Entity adapters attach host callbacks when they are built, so this class builds one only when a
+ * caller or an event handler receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     {
         private readonly DocumentManager m_DocumentManager;
 
+        /// <summary>
+        /// Raised after the host reports a geometry update. The adapter in the arguments is
+        /// disposed as soon as the handlers return. Without handlers no adapter is built.
+        /// </summary>
         public event EventHandler<GeometryUpdatedEventArgs> GeometryUpdated;
 
         public string DocumentName => m_DocumentManager.DocumentName;
@@ -27,18 +34,24 @@
             m_DocumentManager.GeometryUpdated += OnGeometryUpdated;
         }
 
+        /// <summary>
+        /// Wraps the entities selected at the time of the call. The result is a fixed set: every
+        /// enumeration yields the same adapters. Call again to get fresh ones.
+        /// </summary>
         public IEnumerable<IDbEntityAdapter> GetSelection()
         {
-            // Select is deferred, so every enumeration of the result builds fresh adapters, and
-            // each one attaches host callbacks in its constructor.
-            return m_DocumentManager.GetSelection()
-                .Select(x => new DbEntityAdapter(x));
+            return BuildAdapters(m_DocumentManager.GetSelection()
+                .Select(x => new DbEntityAdapter(x)));
         }
 
+        /// <summary>
+        /// Wraps the entities found in the model space at the time of the call. As with
+        /// GetSelection, every enumeration of the result yields the same adapters.
+        /// </summary>
         public IEnumerable<IDbEntityAdapter> GetTopLevelEntities()
         {
-            return m_DocumentManager.ModelSpace.GetEntities()
-                .Select(x => new DbEntityAdapter(x));
+            return BuildAdapters(m_DocumentManager.ModelSpace.GetEntities()
+                .Select(x => new DbEntityAdapter(x)));
         }
 
         /// <summary>
@@ -80,12 +93,40 @@
             return m_DocumentManager.Layers.GetLayer(name)?.Visible == true;
         }
 
+        /// <summary>
+        /// Runs the deferred query exactly once and returns the adapters it built. If wrapping
+        /// fails part-way, the adapters built so far are disposed before the exception leaves.
+        /// </summary>
+        private static IEnumerable<IDbEntityAdapter> BuildAdapters(IEnumerable<DbEntityAdapter> query)
+        {
+            var adapters = new List<DbEntityAdapter>();
+
+            try
+            {
+                foreach (var adapter in query)
+                    adapters.Add(adapter);
+            }
+            catch
+            {
+                // The caller never receives these, so nobody else could detach them.
+                foreach (IDisposable adapter in adapters)
+                    adapter.Dispose();
+                throw;
+            }
+
+            return adapters;
+        }
+
         private void OnGeometryUpdated(object sender, GeometryUpdateEventArgs e)
         {
+            var handler = GeometryUpdated;
+            if (handler == null)
+                return;
+
             // A new adapter is created per update and disposed once the handlers have run, so its
             // host subscriptions do not stay attached; handlers must not keep it.
             using (var adapter = new DbEntityAdapter(e.Entity))
-                GeometryUpdated?.Invoke(this, new GeometryUpdatedEventArgs(adapter, e.ComponentUpdate));
+                handler(this, new GeometryUpdatedEventArgs(adapter, e.ComponentUpdate));
         }
     }
 }
